In the notes icon settings, a default value is hard to match to the setting it belongs to. All ten defaults sit together in the constructor, away from the declarations, so reading or changing one setting means looking in two places. The saved rule about showdowns is also declared in the middle of appearance settings that are not saved. Please make each setting and its default readable in one place, with the two saved rules kept together. Every default value, the saved file's format and location, and what other code reads and writes must stay exactly as they are.

The constructor of ConfigNotesIcon does two unrelated jobs. It hands the save/load object and the NotesIcon.cg2 path to the base class, and then it assigns ten defaults. The settings themselves are declared below it with no hint of a value. Someone who wants to know how wide the icon starts out finds Width as a bare double, then has to go back to the constructor to learn that it is 18. Each setting is in effect named twice, and a setting added later without a matching constructor line would silently start at zero or null.

The second awkward point is the order of the declarations. ToShowOnlyWithShowdown carries ProtoMember(1) and decides what is shown, yet it sits between MarkerHeight and Background, which are appearance values marked AutoView(IsIngored = true). Its natural partner, MinPotSizeToShowInBB with ProtoMember(2), comes only after FontSize. The header comment says that just the two tagged fields belong to the protobuf contract, but the layout hides that split.

I put each default on its declaration as an initializer and leave the constructor with only its call to the base class. The appearance properties then form one group and the two saved rules another, each under a short comment. Named constants for the defaults would be the other obvious route, but they would add a third mention of every setting and still need the constructor assignments. Turning the properties into fields would also allow initializers, but it would change the members that reflection and binding code may look up, so they stay properties.

Initializers on auto-properties need C# 6 or later. Nothing in these lines settles which language version the project builds with, so that has to be checked first. The two rules are plain fields, and their initializers work in any version.

There is one difference in timing. Today the base constructor runs first and the ten assignments follow it. With initializers the values are set before the base constructor runs. That matters only if the base constructor reads or overwrites these members. It probably just stores its two arguments, since loading is a separate Load call made on the constructed object, but it is worth a look at SingleFileObject before relying on it.

For a freshly constructed object the results match. Under the present lines, new ConfigNotesIcon() ends with Width 18, Height 13, Foreground "#fff0f0f0" and ToShowOnlyWithShowdown true, because the constructor body assigns them. Under the new lines it ends with the same values, because the initializers supply them. For a saved file that holds false for the showdown rule, the object starts at true in both versions, and reading the file should then bring in false. IsRequired stays on that member, so false keeps being written explicitly.

The pot rule deserves care because its default may be left out of the file. A missing value has to mean 0 after reading, and it does in both versions, since the object starts with 0 either way. I keep the explicit = 0 even though a double would be zero anyway, so that the group states all its defaults alike. The hand list compares Pot / BigBlindAmount against this number, so a hand with a pot of 30 and a big blind of 2 gives 15, which passes the default limit before and after.

Moving the showdown rule does not touch the stored data, because protobuf goes by the tag numbers 1 and 2 and those stay with their members. The rule also still comes before MinPotSizeToShowInBB, so anything that walks the fields in declaration order meets the two in the same sequence. The last-hands dialog reads and assigns ToShowOnlyWithShowdown on the shared instance and then calls Save, and that keeps compiling because the name, the type and the fact that it is a field are all unchanged. The constructor summary, which now claims to set the defaults, has to lose that sentence, and the header comment should say where they are instead.

A test should construct the object directly and check all ten defaults, since a value dropped or swapped in the move is the most likely mistake. MarkerWidth and MarkerHeight are both 8, so a swap between those would not show, but Width against Height and Background against MarkerBackground would. A second test should save an object with ToShowOnlyWithShowdown set to false and MinPotSizeToShowInBB at 0, load it again and expect the same two values, which pins down both the required member and the one that may be omitted.

@@ -2,7 +2,7 @@
  * Holds display settings for a notes icon (sizes, colour strings, font size and two showing rules)
  * and saves them through a protobuf save/load object to one file in the config directory. A shared
  * instance is created and loaded on first access. Only the two fields tagged ProtoMember are part
- * of the protobuf contract.
+ * of the protobuf contract. The default of each setting is given where the setting is declared.
  */
 using System;
 using System.IO;
@@ -31,49 +31,43 @@
         }
 
         /// <summary>
-        /// Sets the defaults. The file path is the config directory joined to NotesIcon.cg2.
+        /// The file path is the config directory joined to NotesIcon.cg2.
         /// </summary>
         public ConfigNotesIcon()
             : base(new SaveLoadObjectProto(), Directories.Config + Path.DirectorySeparatorChar + "NotesIcon.cg2")
         {
-            Width = 18;
-            Height = 13;
-            MarkerWidth = 8;
-            MarkerHeight = 8;
-            Background = "DimGray";
-            MarkerBackground = "Green";
-            Foreground = "#fff0f0f0";
-            FontSize = 12;
-            ToShowOnlyWithShowdown = true;
-            MinPotSizeToShowInBB = 0;
         }
 
+        // Look of the icon. None of these settings is part of the protobuf contract.
         [AutoView(IsIngored = true)]
-        public double Width { get; set; }
+        public double Width { get; set; } = 18;
         [AutoView(IsIngored = true)]
-        public double Height { get; set; }
+        public double Height { get; set; } = 13;
         [AutoView(IsIngored = true)]
-        public double MarkerWidth { get; set; }
+        public double MarkerWidth { get; set; } = 8;
         [AutoView(IsIngored = true)]
-        public double MarkerHeight { get; set; }
+        public double MarkerHeight { get; set; } = 8;
+        [AutoView(IsIngored = true)]
+        public string Background { get; set; } = "DimGray";
+        [AutoView(IsIngored = true)]
+        public string MarkerBackground { get; set; } = "Green";
+        [AutoView(IsIngored = true)]
+        public string Foreground { get; set; } = "#fff0f0f0";
+        [AutoView(IsIngored = true)]
+        public int FontSize { get; set; } = 12;
+
+        // Showing rules. These are saved, and the values here apply until a saved value replaces
+        // them.
         /// <summary>
         /// IsRequired makes protobuf-net write this field even when it is false.
         /// </summary>
         [ProtoMember(1, IsRequired = true)]
-        public bool ToShowOnlyWithShowdown;
-        [AutoView(IsIngored = true)]
-        public string Background { get; set; }
-        [AutoView(IsIngored = true)]
-        public string MarkerBackground { get; set; }
-        [AutoView(IsIngored = true)]
-        public string Foreground { get; set; }
-        [AutoView(IsIngored = true)]
-        public int FontSize { get; set; }
+        public bool ToShowOnlyWithShowdown = true;
         /// <summary>
         /// It has no IsRequired flag, so protobuf-net may leave out the default value 0 when
         /// writing.
         /// </summary>
         [ProtoMember(2)]
-        public double MinPotSizeToShowInBB;
+        public double MinPotSizeToShowInBB = 0;
     }
 }
